An option row steps once for each arrow key press or left stick push, and holding the direction does nothing more. On a long list, such as screen resolutions, the player has to press again for every entry.

Let an option row keep stepping while the direction is held: after a short pause, at a steady pace, with the usual highlight sound on each step. Make this a per-row setting with adjustable pause and pace, off by default so short on/off rows behave as they do now. It should also work while the game is paused, and stop when the direction is released, the row loses selection, the menu closes or the issue report window opens.

Today every route into a step is edge-triggered. The right arrow branch tests Input.GetKeyDown, which is true only on the frame the key goes down, and the comment above it says the same for both arrows. The stick branches require the axis to be past InputManager.AxisDeadZoneUp and axisDown to be false, then set axisDown to true, so a held stick cannot enter them again. One press gives one step, whatever its length.

That is right for a two- or three-value row and tedious for a long one. I know the video menu drives a resolution row through this component, and a list like that is probably the longest the player meets. Moving from the first to the last of twenty entries takes nineteen separate presses, or nineteen pushes with a return to centre between them.

The simplest idea is to replace GetKeyDown with GetKey and drop the latch, but that would step on every frame and race past the wanted entry. Another is to clear axisDown on a timer so the push branch fires again. That helps only the stick, and it blurs what the latch means: it records that the current push has already been counted. I would rather leave the press detection alone and add a hold that begins with a press and is followed separately.

So each of the four press sites calls BeginHold with its direction, and UpdateRepeat runs at the end of Update. BeginHold stores the direction in m_heldDirection and sets m_nextRepeatTime to the current time plus m_repeatDelay. UpdateRepeat does nothing while the direction is 0. Otherwise it checks that the hold is still valid, waits for the due time, plays the highlight sound and steps again in the same direction.

Tying the hold to a press matters. If UpdateRepeat merely looked at which keys are down, a row that gains selection while an arrow is already held would start stepping without having been asked to. With BeginHold only at the press sites, which all require this object to be the selected one, a key carried over from another row does nothing.

The feature has to be opt-in. A menu that adds the component from code gets the field defaults, and rows such as subtitles or vibration share this class. If repeating were on everywhere, a slightly long press on a row whose handler wraps between two values would flip it back and forth, and the player would let go on a random one. With m_repeatWhileHeld false, BeginHold stores nothing, m_heldDirection stays 0, and UpdateRepeat returns at its first test, so those rows keep their single step per press.

For the clock I use Time.unscaledTime. An options screen is probably often opened from a paused game, and if the pause sets the time scale to zero, Time.time stands still and a repeat would never fall due. Unscaled time keeps moving, so the pace is the same in the title menu and in a pause menu.

Take a right arrow pressed at time 10.0 and held until 11.0 with the default timings of 0.5 and 0.15 seconds. Under the present lines the handler gets +1 once, at 10.0, and nothing afterwards. With repeating on, it gets +1 at 10.0, again at about 10.5, then at roughly 10.65, 10.8 and 10.95, each landing on the first frame at or after its due time. That is about five steps from one press, and the twenty-entry list is crossed in around three seconds.

The stick needs a clear definition of "still held". Say it is pushed to 0.9, then sags to 0.3. The latch stays set at 0.3, because release is only recognised strictly between -0.1 and 0.1, so the present code still regards this as the same push. IsHeld follows that rule: axisDown must be true and the axis times the direction must be at least 0.1. At 0.3 the repeat goes on, and at 0.05 the latch clears first and the hold ends in the same frame. Testing against AxisDeadZoneUp instead would cut a repeat off whenever the stick wobbled near the threshold, and the latch would then demand a trip to centre before anything moved again.

Multiplying by the direction also covers a stick thrown straight across. If it goes from 0.9 to -0.9 between two frames, the latch never clears and the left branch does not fire, just as now. The hold to the right sees -0.9, ends, and does not carry on in a direction the player has left. For the arrows, the most recent press wins: pressing left while right is held turns the hold to the left, and releasing left ends it without reviving the right one.

A hold must not outlive its context. UpdateRepeat drops it when the selected object is no longer this one. The early return for the issue report window skips the rest of Update, so the hold is cleared there as well; otherwise closing the window with the key still down would find an overdue time and step at once. OnDisable does the same for a menu that closes mid-hold, since the component could later be enabled again while the player happens to have that direction down.

That last case also decides the order at the press sites. The handler behind UpdateEnum is arbitrary code and could conceivably hide the menu. I therefore call BeginHold before UpdateEnum, so that if the step disables the object, OnDisable has the last word. UpdateRepeat likewise sets the next due time before it steps. That time is counted from the present moment, not from the missed one, so a long frame gives one step and not a burst of them. An interval of zero simply means one step per frame.

Three comments need to change with this. The one on the latch says a held stick does nothing more, the one above the arrow branches says the keys act only on the frames where they go down, and the one on the dead zones says the stick must come near centre before it can step again. All three become untrue for a row with repeating on, so I reword them around what counts as a new press or push.

A test should count handler calls under a controlled clock and input. With repeating off, a long hold of either arrow or the stick gives exactly one call. With it on, there is one call at the press, none before the delay has passed, and then one per interval in the same direction. Further cases should release the key, move the selection away, disable the object and open the report window mid-hold, and check that no more calls follow while the key stays down. A stick resting at 0.3 after a full push should go on repeating, and one at 0.05 should stop.

@@ -18,6 +18,22 @@
     public Text m_valueTargetString = null;
 
     /// <summary>
+    /// When set, holding an arrow key or the stick goes on stepping after the first step. Off by
+    /// default, so that short lists such as on/off do not flip back and forth under a long press.
+    /// </summary>
+    public bool m_repeatWhileHeld = false;
+
+    /// <summary>
+    /// Seconds between the first step and the first repeated one.
+    /// </summary>
+    public float m_repeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeated steps. At most one step is repeated per frame.
+    /// </summary>
+    public float m_repeatInterval = 0.15f;
+
+    /// <summary>
     /// The handler is assigned from code at runtime and is not serialized by Unity.
     /// </summary>
     [System.NonSerialized]
@@ -27,10 +43,18 @@
     public string defaultPrefsMethodToCall;
 
     /// <summary>
-    /// This latch makes one stick push produce one step. For example, a stick at 0.9 steps once and
-    /// does nothing more while held; it re-arms only once the stick is back inside ±0.1.
+    /// This latch makes one stick push count as one press. For example, a stick at 0.9 steps once and
+    /// is not taken as a new push while held, though m_repeatWhileHeld may repeat the step; it
+    /// re-arms only once the stick is back inside ±0.1.
     /// </summary>
     private bool axisDown = false;
+
+    /// <summary>
+    /// Direction of the press being held (-1 or +1), or 0 when there is nothing to repeat.
+    /// </summary>
+    private int m_heldDirection = 0;
+    private float m_nextRepeatTime = 0f;
+
     private AudioUI m_audioUI;
     private ButtonSelectHighlighted buttonSelectHighlighted;
 
@@ -46,13 +70,17 @@
         // Input is ignored while the issue report window is open in the public beta.
         if (CommonPersistent.isPublicBeta && IssueReportUI.isCurrentlyOpen)
         {
+            // A hold does not carry on once the window is closed again.
+            m_heldDirection = 0;
             return;
         }
 
-        // Arrow keys act only on frames where they go down and this object is the selected one.
+        // An arrow key press counts only on the frame where the key goes down and this object is the
+        // selected one. Repeats of a held key are made by UpdateRepeat.
         // Right steps before playing the highlight sound; left plays it first.
         if (Input.GetKeyDown(KeyCode.RightArrow) && EventSystem.current.currentSelectedGameObject == this.gameObject)
         { 
+            BeginHold(1);
             UpdateEnum(1);
 
             if (this.m_audioUI)
@@ -68,11 +96,12 @@
                 this.m_audioUI.StartSoundEffect(buttonSelectHighlighted.m_AudioHighlight);
             }
 
+            BeginHold(-1);
             UpdateEnum(-1);
         }
 
         // Push is measured against InputManager.AxisDeadZoneUp, but release is measured against a
-        // fixed ±0.1 window, so the stick must come close to centre before it can step again.
+        // fixed ±0.1 window, so the stick must come close to centre before it counts as a new push.
         if (InputManager.GetAxis(InputManager.InputAction.LeftStickX) > InputManager.AxisDeadZoneUp && EventSystem.current.currentSelectedGameObject == this.gameObject && !axisDown)
         {
             if (this.m_audioUI)
@@ -81,6 +110,7 @@
             }
 
             axisDown = true;
+            BeginHold(1);
             UpdateEnum(1);
         }
         if (InputManager.GetAxis(InputManager.InputAction.LeftStickX) < -InputManager.AxisDeadZoneUp && EventSystem.current.currentSelectedGameObject == this.gameObject && !axisDown)
@@ -91,11 +121,73 @@
             }
 
             axisDown = true;
+            BeginHold(-1);
             UpdateEnum(-1);
         }
         if (InputManager.GetAxis(InputManager.InputAction.LeftStickX) > -0.1f && InputManager.GetAxis(InputManager.InputAction.LeftStickX) < 0.1f && axisDown && EventSystem.current.currentSelectedGameObject == this.gameObject)
         {
             axisDown = false;
+        }
+
+        UpdateRepeat();
+    }
+
+    void OnDisable()
+    {
+        m_heldDirection = 0;
+    }
+
+    /// <summary>
+    /// Called before the step itself, so that a handler which disables this object also ends the hold.
+    /// </summary>
+    private void BeginHold(int aDirection)
+    {
+        if (m_repeatWhileHeld)
+        {
+            m_heldDirection = aDirection;
+            m_nextRepeatTime = Time.unscaledTime + m_repeatDelay;
+        }
+    }
+
+    /// <summary>
+    /// The stick counts as held until it is back inside the ±0.1 window that releases axisDown.
+    /// </summary>
+    private bool IsHeld(int aDirection)
+    {
+        if (Input.GetKey(aDirection > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow))
+        {
+            return true;
+        }
+
+        return axisDown && InputManager.GetAxis(InputManager.InputAction.LeftStickX) * aDirection >= 0.1f;
+    }
+
+    /// <summary>
+    /// Repeats the step of a held press. Unscaled time is used so that it also works while paused.
+    /// </summary>
+    private void UpdateRepeat()
+    {
+        if (m_heldDirection == 0)
+        {
+            return;
+        }
+
+        if (!m_repeatWhileHeld || EventSystem.current.currentSelectedGameObject != this.gameObject || !IsHeld(m_heldDirection))
+        {
+            m_heldDirection = 0;
+            return;
+        }
+
+        if (Time.unscaledTime >= m_nextRepeatTime)
+        {
+            m_nextRepeatTime = Time.unscaledTime + m_repeatInterval;
+
+            if (this.m_audioUI)
+            {
+                this.m_audioUI.StartSoundEffect(buttonSelectHighlighted.m_AudioHighlight);
+            }
+
+            UpdateEnum(m_heldDirection);
         }
     }
 
